Every deep helper in the hierarchy extensions recurses once per level. For a long parent chain that deepens the call stack. Worse, enumerating components nests one iterator per level, so each item from a deep child is handed up through every ancestor's iterator. The lookups should walk the hierarchy without recursing, with the same results: same order, same items, and children added or removed during a visit still handled as today. The plain pre-order walk of an object and all its descendants should also be offered publicly, so callers stop writing their own recursive loops.

Today four helpers each recurse through the hierarchy on their own. findComponentDeep checks go, then calls itself on each child. enumComponentsDeep yields go's own components, then nests a foreach over its own result for every child. findChildByNameDeep compares each child's name and then recurses into it. visitGameObjectsDeep calls visit on go and recurses into each child from enumChilds. All four share one order: the object first, then children by index, each child's whole subtree before the next sibling. The header comment states this.

The real cost is in enumComponentsDeep. C# iterators do not flatten, so a component on an object at depth d is passed back through d+1 suspended iterators before the caller sees it. Take a chain A>B>C>D with one component on each. The current code needs 1+2+3+4 = 10 iterator resumptions to deliver four components. For a chain of n it grows with the square of n. The other three helpers use recursion in plain form, so their cost is stack depth, not time. That is still a needless limit on a very deep or procedurally built hierarchy, and all three could sit on one shared walk.

My plan is one public iterator, enumGameObjectsDeep. It yields go and then every descendant in exactly the pre-order the helpers use now, with an explicit stack instead of recursion. The four deep helpers become flat loops over it. findComponentDeep returns the first node whose GetComponent<T> is non-null. enumComponentsDeep yields each node's GetComponents<T>. findChildByNameDeep returns the first node other than go whose name matches. visitGameObjectsDeep calls visit on each node. With A>B>C>D, enumComponentsDeep then costs one resumption of the shared walk per object plus the inner GetComponents loop. The chain's four components arrive in four steps, not ten.

The simple stack version would push all of a node's children in reverse order when it is popped. I am not using that, because it changes behaviour. enumChilds notes that childCount is read on every step, so children added or removed during iteration change what is yielded. visitGameObjectsDeep exposes that directly: a visitor can reparent, add or destroy children. With recursion, a parent's loop checks its live childCount again after each child's subtree finishes. A snapshot of children taken at pop time would visit objects the visitor has already detached and miss ones it added.

So the stack holds frames, not nodes. Each frame is a Transform and the next child index to look at. I keep two parallel List instances, parents and next, so I need no new type and no import; System.Collections.Generic is already there. Each step reads the top frame. If the index is at or past t.childCount, it pops the frame. If not, it advances the stored index, yields that child's GameObject, and then pushes a frame for the child at index 0. That is the same sequence of reads the recursion makes. It asks for the parent's childCount only after the child's whole subtree is done, and it asks for a node's childCount only after the consumer has seen the node. Even the root keeps that timing: go is yielded before go.transform is pushed, so children that visit(go) adds are seen, as they are today.

Two examples. Take root R with children X and Y, where X has child X1. Both the old and the new code visit R, X, X1, Y. For findChildByNameDeep on R with name "R", the old code never compares R and returns null. The new loop skips the node equal to go, so it still returns null. If both X1 and Y are named "Z", both versions return X1, because it comes first in depth-first order. That is what the doc comment on findChildByNameDeep promises, so that comment stays as it is. The root cannot also appear later as its own descendant, so the node != go check skips only the first item.

The mutation case is the one I care most about. Say the visitor, on X, destroys Y with DestroyImmediate. Under the recursion, R's loop looks at index 1 once X's subtree is done, finds childCount is 1, and stops. Under the frame stack, R's frame holds next index 1, and after X's frame pops it sees the same childCount of 1 and pops too. If the visitor, on R, adds a third child W, both versions reach W after Y because the count is read live. With plain Destroy nothing changes inside the frame, in either version.

Some things stay the same. Null handling still uses Unity's overloaded comparison, so a missing component still reads as null. findComponentDeep still returns null when no node in the hierarchy has a T. enumComponentsDeep is still lazy, so nothing runs until the caller starts enumerating. findComponentUpwards, enumChilds, ensureComponent, removeAllChildren and both createWithComponent overloads are not part of this. The TaskManager singleton setup through createWithComponent<TaskManager> with dontDestroyOnLoad true goes on exactly as before. All public signatures stay. The only new public member is the walk itself.

The file header says the deep searches recurse through enumChilds. After this change that is false, so I will rewrite it to say they walk through enumGameObjectsDeep with their own stack. The object-before-children and index-order guarantees stay in that comment, since they still hold. The new method gets a doc comment of its own. It says go comes first, and that childCount is read live just as in enumChilds, so callers who mutate during a visit know what to expect.

Tests should fix the order first. A hierarchy like R{X{X1},Y} must give R, X, X1, Y from the new walk and from visitGameObjectsDeep. enumComponentsDeep must list components in that same order, with several components on one object kept in GetComponents order. findComponentDeep must prefer a T on R over one on X1. findChildByNameDeep must ignore R's own name and, with duplicates, pick the earlier one in depth-first order. A chain a few thousand levels deep should finish without a stack overflow. One more test should add a child during a visit and destroy a later sibling immediately during a visit, and check that the visit sequence matches what the recursive version gave.

I do not plan a breadth-first option or filters for inactive objects. Neither is asked for, and both would change what callers get. The aim is the same results with flat cost, plus the shared walk made public.

@@ -1,7 +1,8 @@
 /*
- * Adds extension helpers for creating objects and searching a hierarchy. The deep searches recurse
- * depth-first through enumChilds. They check an object before its children, and children in index
- * order. findComponentUpwards walks the parent chain instead.
+ * Adds extension helpers for creating objects and searching a hierarchy. The deep searches walk
+ * depth-first through enumGameObjectsDeep, which keeps its own stack instead of recursing, so deep
+ * hierarchies neither grow the call stack nor chain nested iterators. They check an object before
+ * its children, and children in index order. findComponentUpwards walks the parent chain instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +26,8 @@
   /// descendant's, or null when none exists.
   /// </summary>
   public static T findComponentDeep<T> (this GameObject go) where T : Component {
-    var c = go.GetComponent<T> ();
-    if (c != null)
-      return c;
-    foreach (var child in go.enumChilds ()) {
-      c = child.findComponentDeep<T> ();
+    foreach (var node in go.enumGameObjectsDeep ()) {
+      var c = node.GetComponent<T> ();
       if (c != null)
         return c;
     }
@@ -37,10 +35,8 @@
   }
 
   public static IEnumerable<T> enumComponentsDeep<T> (this GameObject go) where T : Component {
-    foreach (var c in go.GetComponents<T> ())
-      yield return c;
-    foreach (var child in go.enumChilds ())
-      foreach (var c in child.enumComponentsDeep<T> ())
+    foreach (var node in go.enumGameObjectsDeep ())
+      foreach (var c in node.GetComponents<T> ())
         yield return c;
   }
 
@@ -49,12 +45,9 @@
   /// one in depth-first child order.
   /// </summary>
   public static GameObject findChildByNameDeep (this GameObject go, string name) {
-    foreach (var child in go.enumChilds ()) {
-      if (child.name == name)
-        return child;
-      var found = child.findChildByNameDeep (name);
-      if (found != null)
-        return found;
+    foreach (var node in go.enumGameObjectsDeep ()) {
+      if (node != go && node.name == name)
+        return node;
     }
     return null;
   }
@@ -76,10 +69,38 @@
       yield return t.GetChild (i).gameObject;
   }
 
+  /// <summary>
+  /// Yields go and then every descendant, depth-first with each object ahead of its children and
+  /// children in index order. An explicit stack replaces recursion. Like enumChilds, childCount is
+  /// read on every step, and an object's children are read only after it has been yielded, so
+  /// children added or removed during iteration change what is yielded.
+  /// </summary>
+  public static IEnumerable<GameObject> enumGameObjectsDeep (this GameObject go) {
+    yield return go;
+    var parents = new List<Transform> ();
+    var next = new List<int> ();
+    parents.Add (go.transform);
+    next.Add (0);
+    while (parents.Count > 0) {
+      int top = parents.Count - 1;
+      var t = parents[top];
+      int i = next[top];
+      if (i >= t.childCount) {
+        parents.RemoveAt (top);
+        next.RemoveAt (top);
+        continue;
+      }
+      next[top] = i + 1;
+      var child = t.GetChild (i);
+      yield return child.gameObject;
+      parents.Add (child);
+      next.Add (0);
+    }
+  }
+
   public static void visitGameObjectsDeep (this GameObject go, System.Action<GameObject> visit) {
-    visit (go);
-    foreach (var child in go.enumChilds ())
-      child.visitGameObjectsDeep (visit);
+    foreach (var node in go.enumGameObjectsDeep ())
+      visit (node);
   }
 
   public static T findComponentUpwards<T> (this GameObject go) where T : Component {
